When a revived tower is placed around its own feet, the result of the ground search is ignored, so a failed search sends it to a point just above the world origin. A tower placed around its owner is raised off the surface only when ground lies close by, not when the wider search finds it.

A tower should never be moved to a spot that was not found. If there is no ground around its own feet, it should go near its owner when it has one, and otherwise stay put. Every spot found around an owner should get the same raise.

Placement is the last thing Revive settles before it calls ActionSkill, and it matters more for a tower than for a unit that walks. The comment on UpdateMove says movement updates are ignored, so a tower that lands in a bad place does not walk out of it. Whatever position Revive picks is the one the tower fights from.

The present code has two routes. With both a NearTarget and an Owner, it moves to the owner's feet, searches within 50 and, failing that, within 100. In every other case it searches once, within 100 of the tower's own feet. The first route checks what GetNearestPositionTarget returns. The second calls it as a bare statement and then raises and uses vec regardless.

That second route is the real fault. vec starts as a new Vector3, which is (0, 0, 0). If the search finds nothing, vec most likely still holds that value, gets 3 added to its height and goes to SetPosition. I say most likely because it depends on how GetNearestPositionTarget treats its ref argument on failure, which still has to be checked. The first route already treats a false result as "do not use vec", so the second should too.

Take an unowned tower with its feet at (400, 2, 400) and no walkable ground within 100. Under the present lines it ends up at (0, 3, 0), which can be far from the fight, and its auto skills then fire from there. Under the new lines the search returns false, SetPosition is not called, and the tower remains at the position it had before the call.

The second problem is smaller and sits in the owner route. A hit within 50 is raised by 5, with a comment saying this keeps the tower from collapsing into the navmesh surface. A hit that only the 100 search finds is passed to SetPosition as it is. Nothing about a more distant point makes that concern go away, so I read the missing raise as an oversight and not as a choice.

With numbers: the owner's feet are at (120, 0, 40) and the nearest ground is at (190, 0, 40), 70 away. The 50 search fails and the 100 search succeeds. Today the tower is set to (190, 0, 40), flush with the surface; afterwards it is set to (190, 5, 40). If the nearest ground is instead at (150, 0, 40), only 30 away, both versions give (150, 5, 40), so the ordinary summon does not move.

The smallest repair would be an if around the last search and one more height line in the far branch. I decide against it because the block would then hold three copies of search, raise and set, and the bug exists precisely because one copy differs from the others. One routine that takes a centre, a list of radii and a raise, and that calls SetPosition only after a successful search, makes the mistake hard to repeat. PlaceOnNavMesh is that routine, and PlaceOnRevive decides which centres it is given.

Then there is the question of what a tower should do when its own surroundings hold no ground. Staying put is safe but not always good, because the tower may have been somewhere useless to begin with. If it has an owner, the owner's surroundings are a sensible second choice, since that is where an owned tower goes when a NearTarget is passed. So the own-feet route tries the owner's feet next, with the owner's radii and raise. For the owner at (120, 0, 40) with ground at (130, 0, 40), a tower that today goes to (0, 3, 0) lands at (130, 5, 40).

I do not apply the same idea in reverse. When the owner route finds nothing, the tower is left at the owner's feet, because SetPosition(OwnerPos) runs before the search. That is a deliberate enough outcome today, and sending the tower back to where it stood before would undo the summon. The initial SetPosition therefore stays where it is, ahead of the search, and I add a comment saying that it doubles as the fallback. In the new second-choice path I do not move the tower first, so a total failure there means it stays put.

The two raises stay different: 5 around an owner and 3 around the tower's own feet. I could merge them into one number, but nothing in the code explains why they differ, and changing the height of towers that are placed correctly today is not part of this problem. The same goes for the radii. The own-feet search keeps its single 100 step instead of gaining a 50 step, so a search that succeeds now gives the same point with the same raise.

I want these numbers named at the top of the class, where their relation is easy to read. Inspector fields would be the other obvious home, but the game controller attaches Tower with AddComponent at run time, so there is no prefab value to tune for that case. Private constants and static read-only arrays fit better, and they add nothing to what other code can see or set. The arrays are only ever read, so sharing them between towers is harmless.

Inside the search loop I give each attempt a fresh vector. Should a failed search write something into its ref argument, that leftover cannot leak into the next attempt, and the vector only reaches SetPosition when the call returned true. The radii are tried in order, so closer ground still wins over farther ground, as in the present if and else if chain.

The contract of Revive stays as it is for callers: the signature is the same, ActionSkill still runs after placement, and a failed search does not turn into a false return. A tower that finds no ground is still alive and active, and reporting failure would probably make a caller treat it as not revived. I keep the condition for the owner route in Revive itself, as NearTarget != null && Owner != null, because NearTarget is an argument there and only its presence matters. The description at the head of the file and the remark on UpdateMove both talk about placement, so they have to describe the fallbacks too, and the summary on Revive, which says nothing about placement, should cover it as well.

Tests should pin the outcome per case, with the navmesh search controlled. An unowned tower with no ground nearby must keep its position exactly. An owned one without a NearTarget must go near the owner, raised by 5, but only after its own search fails. With a NearTarget, ground at 30 and at 70 must both give a raise of 5, and no ground at all must leave the tower at the owner's feet. A successful own-feet search must still raise by 3. Each case should also confirm that Revive returns true.

@@ -4,7 +4,9 @@
  * are scaled from the creature resource by the owner's level, enchant, transcend flag and grade,
  * as for minions. Attack either deals melee damage through the controller or fires a pooled
  * projectile. Revive refreshes stats, restores state, places the tower, and then fires its auto
- * skills through ActionSkill. Animation skips Run, always cross-fades, and ends one-shot clips
+ * skills through ActionSkill. Placement looks for navmesh ground near the owner or the tower's own
+ * feet and only ever uses a spot that was really found; without one the tower is not sent
+ * anywhere else. Animation skips Run, always cross-fades, and ends one-shot clips
  * through AnimEnd when they stop playing.
  */
 using UnityEngine;
@@ -12,6 +14,19 @@
 
 public class Tower : Unit
 {
+    // Radii searched for ground around the owner's feet, tried in order, so that close ground wins
+    // over distant ground.
+    private static readonly float[] OwnerSearchRadii = { 50.0f, 100.0f };
+
+    // Radii searched for ground around the tower's own feet.
+    private static readonly float[] OwnSearchRadii = { 100.0f };
+
+    // Height added to a spot found around the owner, to prevent collapse with the navmesh surface.
+    private const float OwnerPlaceLift = 5.0f;
+
+    // Height added to a spot found around the tower's own feet.
+    private const float OwnPlaceLift = 3.0f;
+
     public override void Init(int idx, int iResIndex, float InLevel, float InGrade, float InEnchant, int iTeamIndex, int iAreaIndex, int iSpawnPointIndex, Vector3 vPos, Quaternion qRot, GameController InGC, int iWave = 0, float fSpawnTime = 0.0f)
     {
         base.Init(idx, iResIndex, InLevel, InGrade, InEnchant, iTeamIndex, iAreaIndex, iSpawnPointIndex, vPos, qRot, InGC, iWave, fSpawnTime);
@@ -135,7 +150,8 @@
 
     /// <summary>
     /// Unlike the minion version, this works without an owner. Area and wave then come from the
-    /// controller.
+    /// controller. NearTarget only selects placement near the owner; its own position is not used.
+    /// A tower that finds no ground to stand on is still revived, and the result is still true.
     /// </summary>
     public override bool Revive(double InHp = 0.0f, Unit NearTarget = null, bool bForceRevive = false)
     {
@@ -185,30 +201,9 @@
 
         Singleton<UnitInfoHUDManager>.instance.Active(this);
 
-        Vector3 vec;
-        vec = new Vector3();
         // Placement near the owner needs both a NearTarget and an owner. Otherwise the tower
-        // searches around its own feet within 100 and is raised by 3.
-        if (NearTarget != null && Owner != null)
-        {
-            Vector3 OwnerPos = Owner.GetFeetPosition();
-            SetPosition(OwnerPos); // NO NavMesh Move!
-            if (GetNearestPositionTarget(OwnerPos, ref vec, 50.0f))
-            {              
-                vec.y += 5.0f; // prevet collapse navmesh surface
-                SetPosition(vec);
-            }
-            else if (GetNearestPositionTarget(OwnerPos, ref vec, 100.0f))
-            {
-                SetPosition(vec);
-            }
-        }
-        else
-        {
-            GetNearestPositionTarget(GetFeetPosition(), ref vec, 100.0f);
-            vec.y += 3.0f;
-            SetPosition(vec);
-        }
+        // searches around its own feet first.
+        PlaceOnRevive(NearTarget != null && Owner != null);
 
         // Tower type object do not call Service_Unit_Action RPC, so this work should be done here.
         ActionSkill();
@@ -235,6 +230,53 @@
     }
 
     /// <summary>
+    /// Chooses where a revived tower stands. Near the owner, the owner's feet are the fallback when
+    /// no ground is found. Otherwise the tower's own surroundings come first, then the owner's if
+    /// there is an owner, and if both fail the tower stays where it is.
+    /// </summary>
+    private void PlaceOnRevive(bool bNearOwner)
+    {
+        if (bNearOwner)
+        {
+            Vector3 OwnerPos = Owner.GetFeetPosition();
+            // Moved before the search, so a failed search leaves the tower at the owner's feet.
+            SetPosition(OwnerPos); // NO NavMesh Move!
+            PlaceOnNavMesh(OwnerPos, OwnerSearchRadii, OwnerPlaceLift);
+            return;
+        }
+
+        if (PlaceOnNavMesh(GetFeetPosition(), OwnSearchRadii, OwnPlaceLift))
+            return;
+
+        // No ground around the tower itself, so the owner's surroundings are the next best place.
+        if (Owner != null)
+        {
+            PlaceOnNavMesh(Owner.GetFeetPosition(), OwnerSearchRadii, OwnerPlaceLift);
+        }
+    }
+
+    /// <summary>
+    /// Moves the tower to the ground found around vCenter, raised by fLift. Returns false and leaves
+    /// the position alone when none of the radii finds any.
+    /// </summary>
+    private bool PlaceOnNavMesh(Vector3 vCenter, float[] SearchRadii, float fLift)
+    {
+        for (int i = 0; i < SearchRadii.Length; i++)
+        {
+            // Only valid after a successful search, so it never outlives a failed one.
+            Vector3 vec = new Vector3();
+            if (GetNearestPositionTarget(vCenter, ref vec, SearchRadii[i]))
+            {
+                vec.y += fLift;
+                SetPosition(vec);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// The fade and weight arguments are not used. The frozen state is not checked here, unlike the
     /// minion version.
     /// </summary>
@@ -308,7 +350,8 @@
 
     #region Tower Pass!!
     /// <summary>
-    /// Movement updates are ignored, so the tower stays where Revive placed it.
+    /// Movement updates are ignored, so the tower stays where Revive placed it, or where it already
+    /// was if Revive found no ground. It cannot walk out of a bad spot.
     /// </summary>
     public override void UpdateMove()
     {
